Only opening a tab at the gate leaves a history entry. Blocking, unblocking and moving items between tabs change the data and record nothing, although the history already has kinds for all three. Whoever reviews a disputed tab cannot tell when it was blocked or where its items went.

Callers should be able to hand over a filled history record when they block, unblock or transfer, and have it saved once the change succeeds. A recorded transfer onto the same tab, or from a tab with nothing to move, should report failure and record nothing. Existing calls must behave as they do today.

The header of this file describes the gap quite openly. It lists blocking and moving items between tabs as plain state changes, and mentions a history entry only for opening a tab. The mapping in defineTipoHistorico has codes for BLOQUEIO, DESBLOQUEIO and TRANSFERENCIA, so the history is meant to hold these movements. The two methods that perform them, BloquearComanda and transferirItens, never touch it.

BloquearComanda today takes a tab number and a flag, builds one UPDATE on CMTCOMANDAS and returns what ToModify returns. transferirItens takes two tab numbers and does the same on CMTCOMANDAVDA. Neither receives anything that could describe who acted or why, so neither could record a useful entry even if it wanted to. The missing piece is the input as much as the write.

The natural input is MdHistorico, because abrirComandaPortaria already takes one and the type carries the tab number in codComanda. I therefore add an overload of each method that accepts that model. For blocking, the model replaces the tab number. For a transfer, it replaces the origin number and the destination stays an int. Taking the tab from the model, rather than accepting a number beside it, means the updated tab and the recorded tab cannot disagree.

I considered making the existing signatures write history by themselves. That would force them to invent a record from a bare number, with no operator or reason in it. It would also risk doubled entries, since some callers probably save their own history around these calls. Leaving the int versions silent and offering a recorded form beside them avoids both problems, and each screen can move over when it has a filled model to pass.

The SQL should not be written twice, because two copies of the blocking statement would drift apart. I move each UPDATE into a private method that takes the tab number as text, and both public forms call it. Text is the right shape there: the int version passes codComanda.ToString(), and the recorded version passes historico.codComanda.ToString(). I then need no assumption about the declared type of that property beyond the fact that it turns into the number.

Take blocking tab 12. At present BloquearComanda(12, true) sends an UPDATE that sets HABILITADO to 'N' and STATUS to 2 where CODCOMANDA is '12', and returns ToModify's answer. After the change the same call sends the same text and returns the same answer. With a model whose codComanda is 12 and the flag true, that statement goes out first, and if it returns true the history entry is saved. With the flag false, HABILITADO becomes 'S', STATUS still becomes 2, and the entry follows in the same way.

The order matters. An entry saying a tab was blocked when the UPDATE failed is worse than no entry, so the update runs first and the && keeps the history write from happening when it returns false. I create the dtHISTORICOCOMANDA object before the update, so that a failure while constructing it surfaces before any tab has changed. Exceptions are left to propagate, as they are in the two int methods.

There is one outcome a caller has to understand. If the update succeeds and gravaHistorico then returns false, the recorded method returns false although the tab has already changed. I see no transaction in the lines I am working with, and undoing the update by hand would need the previous HABILITADO and STATUS values, which nothing reads. I state this in the documentation of the blocking form, so that false is not taken to mean the tab is untouched.

The transfer needs more care than blocking, because it can succeed without doing anything. The present statement moves only items whose STATUS is 3 or 1. If the origin has none, no row matches, and whether ToModify then returns true or false depends on the database layer and still has to be checked. I do not want the history to depend on that, so the recorded form first counts the items that qualify and returns false when the count is zero. The int form keeps its current behaviour and makes no such count.

For the count to be trustworthy it must use exactly the condition the UPDATE uses. I put that condition in one private constant and let both statements end with it. The resulting UPDATE text is identical to today's, including the parentheses round the OR, without which the STATUS = '1' branch would escape the restriction to the origin tab. Should another state become movable later, there is a single place to change.

The other empty case is a transfer from a tab to itself. Today transferirItens(12, 12) issues an UPDATE that sets CODCOMANDA to '12' on rows that already have '12', which is harmless. With history attached it would leave a transfer entry for items that never went anywhere, so the recorded form compares the two numbers as text and returns false before any query runs. A transfer from 12 to 30 with at least one item in STATUS 1 passes both checks, runs the same UPDATE as now and then saves the entry.

I deliberately leave two things out. The recorded transfer does not refuse a blocked destination: the existing one does not either, and that is a rule of the house that nobody has stated. It also saves a single entry, on the origin tab, since that is the tab the model names. A caller who wants a trace on the destination as well can save one separately. Nor do I check that the kind in the model fits the action; I document that the caller fills it in.

A short window remains between the count and the UPDATE in which another station could move the same items. The entry would then describe a transfer that found nothing left. Closing that window would need locking or an affected-row count from ToModify, and neither is something I can rely on here. The count uses the same SQL call that comandaBloqueada uses to read a single value and compare its text, so it depends on nothing new from the database layer.

Tests should first pin that the int forms produce the same statements as before, for both values of the blocking flag and for a transfer. For the recorded forms they should check that one entry appears after a successful block, unblock and transfer, and that none appears when the update returns false. The transfer also needs a case with equal tab numbers, one where the origin holds only items in other states, and one with mixed states where only those in 3 or 1 move. The header comment has to change too, since it would otherwise still credit history to opening alone.

@@ -1,6 +1,8 @@
 /*
  * Writes tab state changes for the gate: listing open items, blocking, moving items between tabs,
- * and opening a tab with a history entry. A second class, dtHISTORICOBLOQCLI, lists and saves
+ * and opening a tab with a history entry. Blocking, unblocking and moving items also record a
+ * history entry when the caller passes an MdHistorico; the versions that take only tab numbers
+ * record nothing. A second class, dtHISTORICOBLOQCLI, lists and saves
  * client block history rows from the model held in its ObjmdHistoricoBLoqCli property. Both use
  * Global.dados. saveHistorico builds its statement in the same shared SqlAssistant that dtCLIENTES
  * uses, clearing it first.
@@ -19,6 +21,10 @@
     #region DatatableComanda
     public class dtCOMANDAS
     {
+        // Items that may leave a tab: STATUS 3 or 1. The check made before a recorded transfer and
+        // the transfer itself share this filter, so both look at the same rows.
+        private const string filtroItensTransferiveis = "(STATUS = '3' OR STATUS = '1')";
+
         public dtCOMANDAS()
         {
 
@@ -45,18 +51,56 @@
         }
         public bool BloquearComanda(int codComanda, bool bloquear)
         {
-            // bloquear true writes HABILITADO 'N' and false writes 'S'; either way, the tab's
-            // STATUS becomes 2.
-            string bloqueada = bloquear ? "N" : "S";
-
-            string strSQL = " UPDATE CMTCOMANDAS SET HABILITADO = '" + bloqueada + "', STATUS = 2 WHERE CODCOMANDA = '" + codComanda.ToString() + "'";
-            return Global.dados.db.ToModify(strSQL);
+            // No history entry here; the version that takes an MdHistorico records one.
+            return atualizaBloqueio(codComanda.ToString(), bloquear);
+        }
+        /// <summary>
+        /// Blocks or unblocks the tab named by historico and then saves historico as the history
+        /// entry. The caller fills the model, including the kind of movement.
+        /// </summary>
+        /// <returns>
+        /// True when both the tab and the history were written. False can also mean that the tab
+        /// was changed but the history entry was not saved.
+        /// </returns>
+        public bool BloquearComanda(MdHistorico historico, bool bloquear)
+        {
+            dtHISTORICOCOMANDA hiscomanda = new dtHISTORICOCOMANDA(historico, Global.dados.db);
+
+            // The && short-circuits, so a tab that was not updated gets no history entry.
+            return atualizaBloqueio(historico.codComanda.ToString(), bloquear) && hiscomanda.gravaHistorico();
         }
         public bool transferirItens(int codCmdOrigem, int codCmdDestino)
         {
-            // Only items with STATUS 3 or 1 move from the origin tab to the destination; items in
-            // other states stay on the origin tab.
-            return Global.dados.db.ToModify(" UPDATE CMTCOMANDAVDA SET CODCOMANDA = '" + Draberix.Class.ConvertValue.ToString(codCmdDestino) + "' WHERE CODCOMANDA = '" + codCmdOrigem.ToString() + "' AND (STATUS = '3' OR STATUS = '1')");
+            // No history entry here; the version that takes an MdHistorico records one.
+            return moveItens(codCmdOrigem.ToString(), codCmdDestino);
+        }
+        /// <summary>
+        /// Moves the items of the tab named by historico to codCmdDestino and then saves historico
+        /// as the history entry of the origin tab. The caller fills the model, including the kind
+        /// of movement.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing moved or recorded, when both tabs are the same or the origin has no
+        /// item to move; otherwise true when both the items and the history were written.
+        /// </returns>
+        public bool transferirItens(MdHistorico historico, int codCmdDestino)
+        {
+            string codCmdOrigem = historico.codComanda.ToString();
+
+            // Moving a tab onto itself changes nothing, so it must not be recorded as a transfer.
+            if (codCmdOrigem == codCmdDestino.ToString())
+            {
+                return false;
+            }
+
+            // Checked before the update, so the history never shows a transfer of no items.
+            if (!possuiItensTransferiveis(codCmdOrigem))
+            {
+                return false;
+            }
+
+            dtHISTORICOCOMANDA hiscomanda = new dtHISTORICOCOMANDA(historico, Global.dados.db);
+            return moveItens(codCmdOrigem, codCmdDestino) && hiscomanda.gravaHistorico();
         }
         /// <summary>
         /// A tab is blocked when HABILITADO holds 'N', as written by BloquearComanda.
@@ -65,6 +109,13 @@
         {
             // Unlike the PESQUISAS version, this check does not filter on STATUS.
             return Global.dados.db.SQL(" SELECT HABILITADO FROM CMTCOMANDAS  WHERE CODCOMANDA = '" + codComanda.ToString() + "'").ToString() == "N";
+        }
+        /// <summary>
+        /// Tells whether the tab holds at least one item that moveItens would move.
+        /// </summary>
+        private bool possuiItensTransferiveis(string codComanda)
+        {
+            return Global.dados.db.SQL(" SELECT COUNT(*) FROM CMTCOMANDAVDA WHERE CODCOMANDA = '" + codComanda + "' AND " + filtroItensTransferiveis).ToString() != "0";
         }
         public bool abrirComandaPortaria(MdHistorico historico)
         {
@@ -92,6 +143,25 @@
                 default: return "";
             }
         }
+        /// <summary>
+        /// Writes the blocking state of one tab. bloquear true writes HABILITADO 'N' and false
+        /// writes 'S'; either way, the tab's STATUS becomes 2.
+        /// </summary>
+        private bool atualizaBloqueio(string codComanda, bool bloquear)
+        {
+            string bloqueada = bloquear ? "N" : "S";
+
+            string strSQL = " UPDATE CMTCOMANDAS SET HABILITADO = '" + bloqueada + "', STATUS = 2 WHERE CODCOMANDA = '" + codComanda + "'";
+            return Global.dados.db.ToModify(strSQL);
+        }
+        /// <summary>
+        /// Moves the items accepted by filtroItensTransferiveis from the origin tab to the
+        /// destination; items in other states stay on the origin tab.
+        /// </summary>
+        private bool moveItens(string codCmdOrigem, int codCmdDestino)
+        {
+            return Global.dados.db.ToModify(" UPDATE CMTCOMANDAVDA SET CODCOMANDA = '" + Draberix.Class.ConvertValue.ToString(codCmdDestino) + "' WHERE CODCOMANDA = '" + codCmdOrigem + "' AND " + filtroItensTransferiveis);
+        }
     }
     #endregion
 
